Pressing Y in the screenshot helper does not produce a usable capture unless a size key was pressed first. Until F1 to F4 is used, it asks for a zero-sized region. A chosen size is always taken from the 0,0 corner, whatever the screen resolution, and a size larger than the screen (for example 1280x800 on a smaller window) is passed through unchanged. Y should capture the whole screen when no size has been picked. A picked size should be centred on the screen and limited to the screen. Each size key should log the size it selects.

Today the helper keeps the capture region as four strings, x, y, width and height. They start as "0". F1 to F4 set only width and height. F1 and F4 both pick 800 by 500, F2 picks 1024 by 600 and F3 picks 1280 by 800. When Y is released, all four strings go through int.Parse and are passed straight to snapShot.CaptureAndSaveToAlbum. The comment above that call already admits the flaw: the region starts at 0,0, and the size stays "0" until a size key is pressed.

That leaves three real gaps. If Y is pressed first, the call becomes CaptureAndSaveToAlbum(0, 0, 0, 0), and an empty region is never what anyone wants from a screenshot key. The presets ignore the actual resolution. F3 on a 1024 by 768 window asks for 1280 by 800, which runs past the screen on both axes, and the capture code probably either fails or reads outside the frame. Nothing ever moves x and y from "0", so a smaller preset always grabs one corner of the screen instead of the part that matters, which is usually the middle.

The fix I want stores only the requested size and works out the real region at the moment of capture. It does not bake coordinates in when a key is pressed. Screen.width and Screen.height can change between the key press and the capture, for example when the game window is resized, so the region is computed inside the Y handling. A requested size of zero, or anything not positive, means the whole screen. Any other size is clamped with Mathf.Min to the screen size and then centred, with x = (Screen.width - width) / 2 and y = (Screen.height - height) / 2. Centring is symmetric, so it gives the same result whether the capture code counts y from the top or from the bottom. That convention lives inside CaptureAndSave, and I would rather not depend on it.

Parsing strings no longer makes sense. The values never come from text input in this class. Every assignment is a literal, and int.Parse only adds a way to fail. I replace the four string fields with two private ints, requestedWidth and requestedHeight, both starting at 0. The fields are private, and the program only adds this component by type, so no caller depends on the old names. The only public member, guiControls, stays as it is, and so do the H, U and L branches.

The size keys collapse into one small method that records the request and logs it. The old F1 branch logged "in 1", which looks like a leftover probe and says nothing about what was chosen. The new log line reads "Capture size : 800x500", in the same "Label : value" style as the existing OnError and OnSuccess messages. I keep F4 at 800 by 500 even though it repeats F1. Changing that would mean inventing a preset, and whoever uses F4 expects what it does now.

The capture itself moves into a second method that computes the region, logs it and calls CaptureAndSaveToAlbum. This keeps Update a flat list of key checks. It also gives the region logic one clear place, so it can later be triggered from something other than the Y key without copying the maths. I leave the lookup of snapShot in Start and the event subscriptions alone. Success and failure still reach OnSuccess and OnError exactly as before.

Some concrete values. On a 1920 by 1080 screen with no size key pressed, Y today sends (0, 0, 0, 0). With the change it sends (0, 0, 1920, 1080). After F1 on the same screen, the present code sends (0, 0, 800, 500). The new code sends (560, 290, 800, 500), because (1920 - 800) / 2 is 560 and (1080 - 500) / 2 is 290. On a 1024 by 768 window after F3, the present code sends (0, 0, 1280, 800). The new code clamps that to 1024 by 768, so both offsets come out as 0 and the call is (0, 0, 1024, 768).

There are edge cases. Integer division drops half a pixel when the difference is odd. For example, a 1023-wide screen with an 800 width gives x = 111, so the region sits one pixel nearer the left, which is harmless. Clamping happens on each axis separately. A preset that is too wide but not too tall keeps its requested height and is centred only vertically. A negative request cannot arise from the keys, but the test is written as "not positive" so it falls back to full screen instead of passing a negative size. The capture still needs snapShot to exist, exactly as it does today. I am not changing how that case behaves.

The file header describes Y as capturing "a screen region", and the comment above the call talks about the 0,0 start and the "0" sizes. Both become wrong, so the header should say that Y captures the chosen size centred and limited to the screen, or the whole screen if no size was picked. The old inline comment goes away with the parsing it explained. The new comments sit beside the fallback and the centring, where a reader would otherwise wonder about them.

A test should pin down the region that is passed to CaptureAndSaveToAlbum for a given Screen size and request. These cases cover it: no request gives the full screen; a request smaller than the screen is centred with the offsets above; a request larger on one or both axes is clamped and its offsets drop to 0; an odd remainder rounds the offset down. It should also check that pressing F1 twice, or F1 and then F4, leaves the same request, because both set 800 by 500.

@@ -1,7 +1,8 @@
 /*
  * Keyboard helper for screenshots and progress. F1 to F4 pick a capture size, H and U hide and
  * show the GUI controls, L writes preset kilometres and stars to PlayerInfo and saves them, and Y
- * captures a screen region through the CaptureAndSave found in Start. Capture results are logged
+ * captures through the CaptureAndSave found in Start. The chosen size is centred on the screen and
+ * limited to it; if no size was chosen, the whole screen is captured. Capture results are logged
  * through event handlers.
  */
 using UnityEngine;
@@ -9,7 +10,8 @@
 public class Example : MonoBehaviour {
     CaptureAndSave snapShot;
     public GameObject guiControls;
-    private string x = "0",y="0",width="0",height="0";
+    // Requested capture size in pixels; 0 means "use the whole screen".
+    private int requestedWidth = 0, requestedHeight = 0;
 	// Use this for initialization
 	void Start () {
         snapShot = FindObjectOfType(typeof(CaptureAndSave)) as CaptureAndSave;
@@ -43,29 +45,53 @@
         Debug.Log("Success : " + msg);
     }
 
+    void SelectCaptureSize(int w, int h)
+    {
+        requestedWidth = w;
+        requestedHeight = h;
+        Debug.Log("Capture size : " + w + "x" + h);
+    }
+
+    void CaptureSelectedRegion()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        int width = requestedWidth;
+        int height = requestedHeight;
+        if (width <= 0 || height <= 0)
+        {
+            // No size picked yet: capture the whole screen.
+            width = screenWidth;
+            height = screenHeight;
+        }
+        // Never ask for more than the screen holds.
+        width = Mathf.Min(width, screenWidth);
+        height = Mathf.Min(height, screenHeight);
+        // Centre the region so a smaller size is not stuck in one corner.
+        int x = (screenWidth - width) / 2;
+        int y = (screenHeight - height) / 2;
+        Debug.Log("Capturing : " + width + "x" + height + " at " + x + "," + y);
+        snapShot.CaptureAndSaveToAlbum(x, y, width, height);
+    }
+
     // Update is called once per frame
 	void Update () {
 
         if (Input.GetKeyUp(KeyCode.F1))
         {
-            Debug.Log("in 1");
-            width = "800";
-            height = "500"; 
+            SelectCaptureSize(800, 500);
         }
         if (Input.GetKeyUp(KeyCode.F2))
         {
-            width = "1024";
-            height = "600"; 
+            SelectCaptureSize(1024, 600);
         }
         if (Input.GetKeyUp(KeyCode.F3))
         {
-            width = "1280";
-            height = "800"; 
+            SelectCaptureSize(1280, 800);
         }
         if (Input.GetKeyUp(KeyCode.F4))
         {
-            width = "800";
-            height = "500"; 
+            SelectCaptureSize(800, 500);
         }
         if (Input.GetKeyUp(KeyCode.H)) {
             guiControls.SetActive(false);
@@ -80,10 +106,7 @@
         }
         if (Input.GetKeyUp(KeyCode.Y))
         {
-
-            // The region starts at 0,0, and width and height stay "0" until one of F1 to F4 sets
-            // them.
-            snapShot.CaptureAndSaveToAlbum(int.Parse(x), int.Parse(y), int.Parse(width),int.Parse(height));
+            CaptureSelectedRegion();
         }
 	}
 }
